The material style dialog does not treat the style combo box reliably when its data is loaded. Every reload selects the first style name again, so a user who picked another style and presses Apply afterwards writes the wrong one into the room. When there are no style names at all, Apply stays usable and writes a blank style into the current row.

A reload should keep the picked style if it is still offered, and otherwise fall back to the first name actually listed. Apply should be unavailable while there is no style to choose.

setDataToDialog clears the combo box, refills it from getMaterialStyleNames and then sets its Text to the entry at index 0. That is right for the first load and wrong for any later one. The clearing is there precisely so that repeated calls do not duplicate entries, so the method expects to run more than once on the same dialog. Nothing looks at what the user had picked before the clear, so the choice is replaced silently. The highlight round trip is probably one way to get a second load, though that depends on the base dialog and still has to be checked.

Take the names "Standard", "Wet room" and "Office". The first load selects "Standard" and the user picks "Wet room". On a second load the present lines set Text to "Standard" again, and mApplyButton_Click then hands "Standard" to setValueCurrent. With the new lines, "Wet room" is read before the clear, "Standard" becomes the provisional selection on the first pass of the loop, and "Wet room" replaces it on the second pass. Apply writes what the user chose.

The second fault sits in the same statement. The index 0 lookup runs whenever the returned list is not null, including when its size is 0. Whether getAt tolerates that index I would have to check; at best it yields null and leaves nothing selected. The click handler only tests the text against null, and a combo box with no selection gives an empty string, so the test passes and an empty string goes into the current row. The same happens when the list itself is null, because the whole block is skipped while the button remains usable. Under the new lines both cases end with a null selection and a disabled Apply button.

There is also a mismatch between the loop and the preselection. The loop skips entries that are not strings, whereas the last line casts entry 0 regardless. If entry 0 were not a string, the box would offer names with none of them selected. Choosing the candidate inside the loop, only from names that have just been added, settles this together with the empty list, since index 0 is no longer read outside the loop bounds.

I could reject empty text in the click handler instead. That would stop the blank write, but the user would press a live button and see nothing happen, and a blank entry, should the list ever hold one, would stop being applicable. Disabling the button expresses the real condition, which is that there is nothing to choose. The selection and the button state always have to agree, so I set both in one small method, selectMaterialStyle, and leave the handler's condition as it is with a remark on why it suffices.

setDataToDialog returns early when mData is not an RrxArray, and in that case the combo box is never filled. For this reason the constructor starts with Apply disabled, and only a load that finds a style enables it. The command that opens the dialog constructs it and then assigns PropertySelectable from a string resource; neither step changes for it.

The remembered text is empty on the first load, so I only let it win when it is not empty. Without that condition a blank entry further down the list would match it and displace the first name. I compare names exactly, because a renamed style is a different choice, and the fallback to the first name is the sensible answer there. If the picked style has been removed between loads, the fallback applies as well.

A test should pin down four situations: a first load selects the first listed name; a reload keeps a later pick; a reload whose list no longer holds the pick selects the first name; and an empty or null list leaves Apply disabled. A further load that brings names back should enable it again. It is also worth checking that each name still appears only once after a reload, since the clear must stay ahead of the refill.

@@ -59,6 +59,8 @@
         Jalranix.RrxUtils.RrxUtil.makeTransparentBitmapButton(btnRoomHighlight, 1, 1);
         mbUpdatingUi = false;
         msPropertySelectable = string.Empty;
+        // There is nothing to apply until setDataToDialog has found a style to select.
+        mApplyButton.Enabled = false;
         this.mMaterialStyleGrid.PropertyArrayArray.DataPropertyEditor = this;
         this.mMaterialStyleGrid.PropertyArrayArray.ImageList = this.mImgLst16x16;
 
@@ -79,6 +81,8 @@
     /// <summary>
     /// Does nothing unless mData is an RrxArray. The combo box is cleared before it is refilled so
     /// that repeated calls do not duplicate entries, and entries that are not strings are skipped.
+    /// A style picked before the call stays selected if it is still offered; otherwise the first
+    /// listed name is selected. Without any name the Apply button is disabled.
     /// </summary>
     public override void setDataToDialog()
     {
@@ -88,6 +92,9 @@
 
       this.mMaterialStyleGrid.init(dataArr);
 
+      // Clearing drops the selection, so the user's choice has to be read before it.
+      string previousStyleName = mMaterialStylesComboBox.Text;
+      string styleNameToSelect = null;
       mMaterialStylesComboBox.clear();
 
       var materialStyleNamesStrCA = Jalranix.RrxDataManagers.RrxMaterialsManager.instance().getMaterialStyleNames();
@@ -98,11 +105,18 @@
         {
           var materialStyleName = materialStyleNamesStrCA.getAt(ii) as string;
           if (materialStyleName != null)
+          {
             mMaterialStylesComboBox.addItem(materialStyleName);
-        }
-        // The first name is preselected, so Apply has a value before the user picks one.
-        mMaterialStylesComboBox.Text = materialStyleNamesStrCA.getAt(0) as string;
-      }
+
+            // The first name is preselected, so Apply has a value before the user picks one; an
+            // earlier choice that is still offered takes precedence over it.
+            bool isPreviousStyle = previousStyleName != string.Empty && materialStyleName == previousStyleName;
+            if (styleNameToSelect == null || isPreviousStyle)
+              styleNameToSelect = materialStyleName;
+          }
+        }
+      }
+      selectMaterialStyle(styleNameToSelect);
 
     }
 
@@ -415,11 +429,23 @@
     /// </summary>
     private void mApplyButton_Click(object sender, EventArgs e)
     {
+      // The button is disabled while no style is selected, so the text is always a listed name.
       var selMaterialToApply = this.mMaterialStylesComboBox.Text;
       if (selMaterialToApply != null && this.msPropertySelectable != null)
       {
         this.mMaterialStyleGrid.setValueCurrent(this.msPropertySelectable, selMaterialToApply, true);
       }
+    }
+
+    /// <summary>
+    /// Selects the given style name and enables Apply. Null means that there is no style to choose;
+    /// Apply is then disabled so that it cannot write a blank style into the grid.
+    /// </summary>
+    private void selectMaterialStyle(string materialStyleName)
+    {
+      if (materialStyleName != null)
+        this.mMaterialStylesComboBox.Text = materialStyleName;
+      this.mApplyButton.Enabled = materialStyleName != null;
     }
 
     /// <summary>
